Pixel lengths go wrong in this struct. Setting a value in pixels stores it as points, so 96 set that way reads back as 128 pixels, and a length that really is in pixels prints with the suffix "pt", naming a longer length than it holds. The conversion rules are also spelled out again in every getter, where such slips hide easily. Pixel lengths should stay pixels when set and print as "px", and the rules relating the units should live in one place. All other conversions must give exactly the numbers and exceptions they give today.

I start from the setter, because that is where a wrong number enters. SetPixels takes a pixel amount, stores it, and then marks the unit as UnitGraphics.Point. Nothing scales the amount, so the number is a pixel count wearing a point label. Every later read trusts the label.

With 96 as the input the damage is easy to follow. After SetPixels(96) the present GetPixels goes through its Point case and computes 96 * 96 / 72, which is 128. GetPoints returns 96 untouched, and GetInches returns 96 / 72, about 1.33. The right answers are 96 pixels, 72 points and 1 inch, and those come out once the unit is stored as Presentation, the member that the getters treat as 96 per inch.

The second pixel fault is in GetUnitSuffix. A Presentation length gets "pt", while a Point length gets an empty suffix. So a length of 96 pixels prints as "96pt", which anyone reads as 96 points, a third longer than the 72 points it really is. Fixing the setter alone would push more values into that case: text for SetPixels(96) would move from "96" to "96pt", still wrong. The two corrections belong together, and the text becomes "96px".

The printed suffix is something callers can notice, so I treat it as a deliberate part of the work and not a side effect. Text already written with "pt" keeps whatever meaning its reader gives it, since I do not touch parsing. The parser in this struct probably accepts "px" already, but that has to be confirmed with a round trip, and any other consumer that expects "pt" on pixel lengths still has to be checked for.

Beyond those two slips, the shape of the code invites more. GetPoints, GetInches, GetMillimeters, GetCentimeters and GetPixels each carry a full switch over the five units, and ConvertTo has one more branch per target on top. That makes five hand-written formulas in each of five getters, and nearly all of them say the same thing: multiply by how many target units fit in an inch, divide by how many source units do.

So I want one function that knows how many of each unit make an inch, and one that applies it. GetUnitsPerInch answers 1 for Inch, 25.4 for Millimeter, 2.54 for Centimeter, and uses the existing PixelsPerInch and PointsPerInch constants, 96 and 72, for the other two. GetAmountIn reads the stored amount in any target unit, and each public getter becomes a single call that names its target.

The obvious alternative is to multiply by the ready-made factors such as PointsPerMillimeter. I decide against it. The getters currently evaluate amount * 72.0 / 25.4, and a single multiplication by a factor rounded beforehand can land on a different last bit. Lengths like these probably end up in layout arithmetic and equality tests, so I keep the order: multiply by the target, then divide by the source.

That order reproduces the present results exactly, including where a formula has only one step today. Inches to points is amount * 72.0 now and amount * 72.0 / 1.0 afterwards, and dividing by one changes nothing. Millimetres to inches is amount / 25.4 now and amount * 1.0 / 25.4 afterwards, again the same value. Multiplying or dividing by one is exact in floating point, so no special branch is needed for inches.

The metric pair is the exception. GetMillimeters turns centimetres into millimetres with amount * 10.0, and GetCentimeters goes the other way with amount / 10.0. Sent through the general formula these would become amount * 25.4 / 2.54 and its reverse, which add a rounding step and may differ in the last digit. I keep both as explicit branches in GetAmountIn. They cost a few lines, and they honour the promise that only pixel behaviour changes.

The same-unit case needs its own early return for a similar reason. Each getter now hands back amount directly when the unit already matches, whereas multiplying by 96 and dividing by 96 can round, and could overflow for an enormous amount. Checking unit == target first keeps that path a plain read.

Exceptions need the same care. A stored unit outside the five makes every getter throw InvalidCastException today. Such a unit never equals one of the getters' fixed targets and matches neither metric branch, so it reaches GetUnitsPerInch, whose default throws the same type. In ConvertTo an unknown target raises ArgumentException, which is different, so I leave its switch and default standing and stack the five known targets over one shared body. The amount must still be computed before the unit is overwritten, because GetAmountIn reads the old unit.

I also consider a table of unit records holding factor and suffix together, feeding both conversion and text. It would gather even more in one spot, but points print without any suffix, so the table would need an exception straight away, and the struct would gain a nested type to hold five rows. A small switch matches the way the struct is already written. The comment in the constructor that speaks of later switches reaching their default branches needs rewording, since the getters no longer have switches of their own; it can name the two helpers that would throw instead.

No public signature changes, so callers should compile as they are. The constant called UnitValue in TextUtilities merely shares the name with this struct and is unaffected. What can shift is any caller that uses SetPixels and has quietly compensated for the point label; I find that unlikely, but uses of that setter are worth a look before this ships.

For tests I would pin the pixel behaviour first: SetPixels(96) yields 96 from GetPixels, 72 from GetPoints, 1 from GetInches, and "96px" as text. Then a grid over all source and target pairs should compare each getter with the formula it has today, using exact equality and not a tolerance, with several awkward fractions for the centimetre and millimetre pair. ConvertTo should agree with the matching getter for every pair, 2 inches should still become 50.8 millimetres, and an undefined target should still raise ArgumentException.

@@ -67,7 +67,7 @@
 	public UnitValue(double value, UnitGraphics unitGraphics)
 	{
 		// Rejects casts of integers that are not named UnitGraphics members. Without this check,
-		// the later switches would reach their default branches and throw.
+		// the mistake would surface only later, when GetUnitsPerInch or GetUnitSuffix throws.
 		if (!Enum.IsDefined(typeof(UnitGraphics), unitGraphics))
 		{
 			throw new InvalidEnumArgumentException("");
@@ -78,148 +78,124 @@
 
 	public double GetPoints()
 	{
-		switch (unit)
+		return GetAmountIn(UnitGraphics.Point);
+	}
+
+	public void SetPoints(double value)
+	{
+		amount = value;
+		unit = UnitGraphics.Point;
+	}
+
+	public double GetInches()
+	{
+		return GetAmountIn(UnitGraphics.Inch);
+	}
+
+	public void SetInches(double value)
+	{
+		amount = value;
+		unit = UnitGraphics.Inch;
+	}
+
+	public double GetMillimeters()
+	{
+		return GetAmountIn(UnitGraphics.Millimeter);
+	}
+
+	public void SetMillimeters(double value)
+	{
+		amount = value;
+		unit = UnitGraphics.Millimeter;
+	}
+
+	public double GetCentimeters()
+	{
+		return GetAmountIn(UnitGraphics.Centimeter);
+	}
+
+	public void SetCentimeters(double value)
+	{
+		amount = value;
+		unit = UnitGraphics.Centimeter;
+	}
+
+	public double GetPixels()
+	{
+		return GetAmountIn(UnitGraphics.Presentation);
+	}
+
+	public void SetPixels(double value)
+	{
+		amount = value;
+		unit = UnitGraphics.Presentation;
+	}
+
+	public string ToString(IFormatProvider provider)
+	{
+		return amount.ToString(provider) + this.GetUnitSuffix();
+	}
+
+	string IFormattable.ToString(string format, IFormatProvider provider)
+	{
+		return amount.ToString(format, provider) + this.GetUnitSuffix();
+	}
+
+	/// <summary>
+	/// Uses the invariant culture, so 12.5 mm always prints as "12.5mm", with no space, regardless
+	/// of the thread's culture.
+	/// </summary>
+	public override string ToString()
+	{
+		return amount.ToString(CultureInfo.InvariantCulture) + this.GetUnitSuffix();
+	}
+
+	/// <summary>
+	/// Reads the stored amount in the target unit without changing this value. All Get methods and
+	/// ConvertTo go through here.
+	/// </summary>
+	private double GetAmountIn(UnitGraphics target)
+	{
+		if (unit == target)
+		{
+			return amount;
+		}
+		// The two metric units differ by exactly ten. Going through inches would only add a
+		// rounding step.
+		if (unit == UnitGraphics.Centimeter && target == UnitGraphics.Millimeter)
+		{
+			return amount * 10.0;
+		}
+		if (unit == UnitGraphics.Millimeter && target == UnitGraphics.Centimeter)
+		{
+			return amount / 10.0;
+		}
+		// 25.4 mm gives 25.4 * 72 / 25.4 = 72 points, one inch. Multiplying first and dividing
+		// second avoids a factor that is already rounded.
+		return amount * GetUnitsPerInch(target) / GetUnitsPerInch(unit);
+	}
+
+	/// <summary>
+	/// The only place that relates the units to each other: how many of each make one inch.
+	/// </summary>
+	private static double GetUnitsPerInch(UnitGraphics unitGraphics)
+	{
+		switch (unitGraphics)
 		{
 		case UnitGraphics.Inch:
-			return amount * 72.0;
+			return 1.0;
 		case UnitGraphics.Millimeter:
-			// 25.4 mm gives 25.4 * 72 / 25.4 = 72 points, one inch.
-			return amount * 72.0 / 25.4;
+			return 25.4;
 		case UnitGraphics.Centimeter:
-			return amount * 72.0 / 2.54;
+			return 2.54;
 		case UnitGraphics.Presentation:
-			// Presentation counts as 96 per inch, so 96 of them become 72 points.
-			return amount * 72.0 / 96.0;
+			// Presentation is the pixel unit, so 96 of them become 72 points.
+			return PixelsPerInch;
 		case UnitGraphics.Point:
-			return amount;
+			return PointsPerInch;
 		default:
 			throw new InvalidCastException();
 		}
-	}
-
-	public void SetPoints(double value)
-	{
-		amount = value;
-		unit = UnitGraphics.Point;
-	}
-
-	public double GetInches()
-	{
-		switch (unit)
-		{
-		case UnitGraphics.Inch:
-			return amount;
-		case UnitGraphics.Millimeter:
-			return amount / 25.4;
-		case UnitGraphics.Centimeter:
-			return amount / 2.54;
-		case UnitGraphics.Presentation:
-			return amount / 96.0;
-		case UnitGraphics.Point:
-			return amount / 72.0;
-		default:
-			throw new InvalidCastException();
-		}
-	}
-
-	public void SetInches(double value)
-	{
-		amount = value;
-		unit = UnitGraphics.Inch;
-	}
-
-	public double GetMillimeters()
-	{
-		switch (unit)
-		{
-		case UnitGraphics.Inch:
-			return amount * 25.4;
-		case UnitGraphics.Centimeter:
-			return amount * 10.0;
-		case UnitGraphics.Presentation:
-			return amount * 25.4 / 96.0;
-		case UnitGraphics.Point:
-			return amount * 25.4 / 72.0;
-		case UnitGraphics.Millimeter:
-			return amount;
-		default:
-			throw new InvalidCastException();
-		}
-	}
-
-	public void SetMillimeters(double value)
-	{
-		amount = value;
-		unit = UnitGraphics.Millimeter;
-	}
-
-	public double GetCentimeters()
-	{
-		switch (unit)
-		{
-		case UnitGraphics.Inch:
-			return amount * 2.54;
-		case UnitGraphics.Millimeter:
-			return amount / 10.0;
-		case UnitGraphics.Presentation:
-			return amount * 2.54 / 96.0;
-		case UnitGraphics.Point:
-			return amount * 2.54 / 72.0;
-		case UnitGraphics.Centimeter:
-			return amount;
-		default:
-			throw new InvalidCastException();
-		}
-	}
-
-	public void SetCentimeters(double value)
-	{
-		amount = value;
-		unit = UnitGraphics.Centimeter;
-	}
-
-	public double GetPixels()
-	{
-		switch (unit)
-		{
-		case UnitGraphics.Inch:
-			return amount * 96.0;
-		case UnitGraphics.Centimeter:
-			return amount * 96.0 / 2.54;
-		case UnitGraphics.Point:
-			return amount * 96.0 / 72.0;
-		case UnitGraphics.Millimeter:
-			return amount * 96.0 / 25.4;
-		case UnitGraphics.Presentation:
-			return amount;
-		default:
-			throw new InvalidCastException();
-		}
-	}
-
-	public void SetPixels(double value)
-	{
-		amount = value;
-		unit = UnitGraphics.Point;
-	}
-
-	public string ToString(IFormatProvider provider)
-	{
-		return amount.ToString(provider) + this.GetUnitSuffix();
-	}
-
-	string IFormattable.ToString(string format, IFormatProvider provider)
-	{
-		return amount.ToString(format, provider) + this.GetUnitSuffix();
-	}
-
-	/// <summary>
-	/// Uses the invariant culture, so 12.5 mm always prints as "12.5mm", with no space, regardless
-	/// of the thread's culture.
-	/// </summary>
-	public override string ToString()
-	{
-		return amount.ToString(CultureInfo.InvariantCulture) + this.GetUnitSuffix();
 	}
 
 	private string GetUnitSuffix()
@@ -231,7 +207,7 @@
 		case UnitGraphics.Centimeter:
 			return "cm";
 		case UnitGraphics.Presentation:
-			return "pt";
+			return "px";
 		case UnitGraphics.Point:
 			return "";
 		case UnitGraphics.Millimeter:
@@ -418,26 +394,14 @@
 		switch (target)
 		{
 		case UnitGraphics.Inch:
+		case UnitGraphics.Millimeter:
+		case UnitGraphics.Centimeter:
+		case UnitGraphics.Presentation:
+		case UnitGraphics.Point:
 			// The conversion reads the old unit, so the amount must be computed before the unit
 			// field is overwritten.
-			amount = this.GetInches();
-			unit = UnitGraphics.Inch;
-			break;
-		case UnitGraphics.Millimeter:
-			amount = this.GetMillimeters();
-			unit = UnitGraphics.Millimeter;
-			break;
-		case UnitGraphics.Centimeter:
-			amount = this.GetCentimeters();
-			unit = UnitGraphics.Centimeter;
-			break;
-		case UnitGraphics.Presentation:
-			amount = this.GetPixels();
-			unit = UnitGraphics.Presentation;
-			break;
-		case UnitGraphics.Point:
-			amount = this.GetPoints();
-			unit = UnitGraphics.Point;
+			amount = GetAmountIn(target);
+			unit = target;
 			break;
 		default:
 			throw new ArgumentException("" + target + "");
